The grammar of a chat tag is spelled out twice in the chat message code, once for live tags and once for escaped ones, and both spellings repeat the tag names that already exist as constants. The steps that turn a matched tag into a kind, an id and options are also scattered over several methods. If one spelling is changed without the other, escaped tags could start showing their backslash. Describe the tag format once and read a found tag in one place. Displayed text, tap behaviour and public methods must stay exactly as they are.

The two patterns at the top of the class describe the same thing. The one behind s_tag_regex accepts an opening brace, hero or quest, a colon, a signed number, any count of further colon-number pairs and a closing brace, provided that no backslash stands before it. The one behind s_escaped_regex demands the backslash and then repeats the whole body by hand, only without the group names. Both also write hero and quest literally, although TAG_HERO and TAG_QUEST sit right above them.

That repetition matters because the two have to agree. Translate first replaces the live tags with names and then strips the backslash from the escaped ones. If someone adds a third kind to the first pattern and forgets the second, an escaped tag of that kind keeps its backslash in the displayed message. Nothing fails loudly, so the mistake would be easy to miss.

The second repetition is on the reading side. The group names tag, id and opt are string literals used wherever a Match is handled. Translate pulls out tag and id and parses the id, the tap handler in ProcessCell parses the id again, FindTag compares the tag group, and GetOptions splits the opt group. A raw Match travels between these methods, so each of them has to know how the pattern names its parts.

I want one constant for the tag body, TAG_PATTERN, built from the two kind constants, and both regexes composed from it. The live one puts the negative lookbehind in front, and the escaped one puts a literal backslash in front and wraps the body in a group. For reading, a small private class, ChatTag, takes a Match and exposes kind and id, with GetOptions as a method. After that, no code outside ChatTag mentions a group name of the tag body.

One detail of the escaped pattern needs care. Today the replacement is $1, and group 1 is the outer parenthesis. Once the shared body brings named groups along, .NET still numbers unnamed groups ahead of named ones, so $1 would go on working, but only thanks to a rule that few readers remember. I prefer to name the outer group text and to replace with ${text}, which says what is meant and does not depend on numbering.

The other detail is when the numbers are parsed. The id can be parsed in the constructor, because Translate already parses the id of every live tag before ProcessCell looks for a hero, so an id too large for an int throws at the same point as before. The options are different: at present they are parsed only inside the tap handler. If ChatTag parsed them in its constructor, a message with an oversized option would stop rendering altogether. So the class keeps the raw option text and parses it in GetOptions, on request.

Keeping it a method has a second benefit. Each tap currently builds a fresh object array, and it still will, so whatever the dialog does with the array cannot leak into the next tap. The elements remain boxed ints in the order in which they stand in the tag. ChatUtil creates hero tags with level, evolve_count, rarity and awakening_type, and OpenHeroDialog probably relies on that order.

Take the message {hero:12:80:3:5:1}. Under the present lines Translate calls GetName with "hero" and 12, and a tap calls OpenHeroDialog with 12 and an array of 80, 3, 5 and 1. Under the new lines the constructor sets kind to "hero" and id to 12 and keeps ":80:3:5:1" as text. GetName receives that object and looks up hero 12, and a tap passes 12 and the same four numbers.

Now take an escaped tag, \{quest:7}. The live pattern rejects it because of the lookbehind, both now and afterwards. The escaped pattern matches the whole string, and its replacement yields {quest:7} either way, first through $1 and then through ${text}. A string with two backslashes before the tag loses exactly one of them in both versions, since the pattern consumes a single backslash.

I considered a smaller step, a few static helpers that each take a Match and return one part. That would hide the literals, but a Match would still be the currency between methods, and the tap handler would still hold one. I also considered a struct, but FindTag signals "no hero" with null and the handler tests for that, so a class keeps the branch that opens the friend dialog as it is. ChatTag stays private and nested, as nothing outside needs it.

None of the public methods changes its signature, so ChatLogCell, ChatOneLineMessage, ChatUtil and InputValidator are unaffected. InputValidator depends on the live pattern both for detecting and for escaping tags, which is why that pattern has to come out of the concatenation character for character as it stands today. I have compared the pieces: the lookbehind, the brace, the alternation in the order hero then quest, the id and the options all land in the same places.

A test should pin down the agreement between the two patterns: for each kind, with no options, with several and with a negative number, a tag that is escaped and then displayed comes back as its own plain text. It should also check that a message with a quest tag before a hero tag still opens the hero on tap, that a message with only a quest opens the friend dialog, and that {hero:12:99999999999} still renders and fails only when it is tapped, as it does now.

@@ -13,10 +13,18 @@
 	const string TAG_QUEST = "quest";
 
 	/// <summary>
+	/// A tag from brace to brace, whether escaped or not. ChatTag reads its groups.
+	/// </summary>
+	const string TAG_PATTERN = @"\{(?<tag>" + TAG_HERO + "|" + TAG_QUEST + @"):(?<id>-?\d+)(?<opt>(:-?\d+)*)\}";
+
+	/// <summary>
 	/// An unescaped tag; the escape string is a backslash (InputValidator's ESCAPE_STR).
 	/// </summary>
-	static readonly Regex s_tag_regex = new Regex(@"(?<!\\)\{(?<tag>hero|quest):(?<id>-?\d+)(?<opt>(:-?\d+)*)\}");
-	static readonly Regex s_escaped_regex = new Regex(@"\\(\{(hero|quest):-?\d+(:-?\d+)*\})");
+	static readonly Regex s_tag_regex = new Regex(@"(?<!\\)" + TAG_PATTERN);
+	/// <summary>
+	/// An escaped tag; the group "text" is the tag without its backslash.
+	/// </summary>
+	static readonly Regex s_escaped_regex = new Regex(@"\\(?<text>" + TAG_PATTERN + ")");
 
 	public static string CreateHeroTag(int hero_id, object[] options)
 	{
@@ -63,11 +71,11 @@
 		string head = (msg.cat == ChatCategoryName.SYSTEM) ? string.Empty : ChatUtil.GetUserNameText(msg.user) + " ";
 		cell.Label.SetTagText(head + Translate(msg.msg, true));
 
-		Match hero = FindTag(msg.msg, TAG_HERO);
+		ChatTag hero = FindTag(msg.msg, TAG_HERO);
 		UIEventListener.Get(cell.Label.gameObject).onClick = (GameObject go) => {
 			if (hero != null)
 			{
-				cell.OpenHeroDialog(int.Parse(hero.Groups["id"].Value), GetOptions(hero));
+				cell.OpenHeroDialog(hero.id, hero.GetOptions());
 			}
 			else
 			{
@@ -89,43 +97,65 @@
 	{
 		if (string.IsNullOrEmpty(text)) { return string.Empty; }
 		text = s_tag_regex.Replace(text, m => {
-			string name = GetName(m.Groups["tag"].Value, int.Parse(m.Groups["id"].Value));
+			string name = GetName(new ChatTag(m));
 			return link ? "[u]" + name + "[/u]" : name;
 		});
-		return s_escaped_regex.Replace(text, "$1");
+		return s_escaped_regex.Replace(text, "${text}");
 	}
 
-	static string GetName(string tag, int id)
+	static string GetName(ChatTag tag)
 	{
-		if (tag == TAG_HERO)
+		if (tag.kind == TAG_HERO)
 		{
-			return HeroUtil.GetName(id) ?? string.Empty;
+			return HeroUtil.GetName(tag.id) ?? string.Empty;
 		}
-		SvQuestData quest = QuestUtil.GetBaseQuestByID(id);
+		SvQuestData quest = QuestUtil.GetBaseQuestByID(tag.id);
 		return (quest != null) ? quest.title_text : string.Empty;
 	}
 
-	static Match FindTag(string text, string tag)
+	static ChatTag FindTag(string text, string kind)
 	{
 		if (string.IsNullOrEmpty(text)) { return null; }
 		for (Match m = s_tag_regex.Match(text); m.Success; m = m.NextMatch())
 		{
-			if (m.Groups["tag"].Value == tag) { return m; }
+			ChatTag tag = new ChatTag(m);
+			if (tag.kind == kind) { return tag; }
 		}
 		return null;
 	}
 
 	/// <summary>
-	/// The numbers after the id, boxed, as the tag was created with.
+	/// An unescaped tag found in a message; the one place that reads the groups of TAG_PATTERN.
 	/// </summary>
-	static object[] GetOptions(Match m)
+	sealed class ChatTag
 	{
-		string[] parts = m.Groups["opt"].Value.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
-		object[] options = new object[parts.Length];
-		for (int i = 0; i < parts.Length; ++i)
+		/// <summary>
+		/// TAG_HERO or TAG_QUEST.
+		/// </summary>
+		public readonly string kind;
+		public readonly int id;
+		readonly string m_option_text;
+
+		public ChatTag(Match m)
 		{
-			options[i] = int.Parse(parts[i]);
+			kind = m.Groups["tag"].Value;
+			id = int.Parse(m.Groups["id"].Value);
+			m_option_text = m.Groups["opt"].Value;
 		}
-		return options;
+
+		/// <summary>
+		/// The numbers after the id, boxed, as the tag was created with. They are parsed only here, so
+		/// that a number out of range does not keep the message from being shown.
+		/// </summary>
+		public object[] GetOptions()
+		{
+			string[] parts = m_option_text.Split(new char[] { ':' }, System.StringSplitOptions.RemoveEmptyEntries);
+			object[] options = new object[parts.Length];
+			for (int i = 0; i < parts.Length; ++i)
+			{
+				options[i] = int.Parse(parts[i]);
+			}
+			return options;
+		}
 	}
 }
